Both infill setups build a temporary perpendicular grid, and each carries its own copy of the code that allocates, constructs and clones it. They guard against the native constructor throwing. Once the grid exists, though, an exception from any later native call skips its clean-up, and the grid is leaked.

The temporary grid should be released however the setup ends, in the size-based and the count-based variant alike, and the shared preparation should live in one place so the two cannot drift apart. Returned statuses, the order of native calls and the out-of-memory result must stay as they are.

Both infill setups reach a point where the main grid is configured and a second, perpendicular grid is needed. Each one then allocates 32 bytes with operator_new, runs VaDbGridAssemblyInfillCtor on the block, checks the result for null, clones the main grid into it and turns on its inner perimeter. That stretch is the same in both methods apart from comments and indentation. It is also the part with the ownership rules, which makes it the worst part to keep twice.

The weakness is in what happens after construction. The constructor call sits in a try/finally whose flag frees the raw block if the constructor throws, so this code already accepts that a native call can end in an exception. The calls that follow get no such care. EntityDtor is an ordinary statement at the end of the non-null branch, reached only when everything before it returns normally.

The comments promise more than that. The count-based variant says EntityDtor runs on every path once the grid exists, whatever the status. That holds for status codes, because a failed status only skips the inner steps and control still falls through to the destructor call. It does not hold for an exception from GridAssemblyClone or from a later setter, which leaves the method before that statement.

Take the size-based variant with a clone that returns a status other than kOk. Today the inner block is skipped, EntityDtor runs and the status goes back to the caller. Now let the same clone throw. Today otherGridAssembly holds a constructed grid, constructed is already true so the first finally has nothing more to do, and the exception passes EntityDtor by. The grid stays allocated with nobody holding its address.

With the new shape, the first case is unchanged: clonePerpendicularInfill returns the clone's status, the inner block is skipped and the finally block runs EntityDtor once. In the second case the helper has already stored the new grid through its out pointer before it calls GridAssemblyClone. The exception therefore unwinds through the caller's finally, which sees a non-null pointer and releases the grid before the exception travels on.

That ordering is the detail I care about most. If the helper kept the grid in a local and handed it over only on success, a throw inside the clone would leak just as it does now, and a failed status would need its own clean-up inside the helper. Writing to the caller's pointer as soon as the constructor returns gives one clear rule: whatever is in that pointer belongs to the caller, whether the helper succeeds, fails or throws.

The constructor guard moves into the helper with its meaning intact. If the constructor throws, the assignment never completes, so the pointer keeps the null written at the top of the helper and deleteMemory frees the raw block. The caller's finally then finds null and does nothing. The block is freed once, by the guard, and EntityDtor never touches memory that was not successfully constructed.

A null result from the constructor needs to keep its answer. At present both methods put kOutOfMemory in e through an else branch and do no further work. The helper returns kOutOfMemory in that case before it reaches the clone, so the caller's kOk test fails, the configuration is skipped and the finally has nothing to release. The caller gets the same status, and the two else branches have no reason to remain.

I considered simply wrapping the existing non-null branches in another try/finally. That would close the leak, but it would leave the allocation, guard and clone duplicated, and add a second duplicated guard on top, one nesting level deeper. Turning the non-null branch itself into the try block keeps the configuration steps at their present depth, which matters in methods that already nest one status check inside another.

The opposite extreme would be one method that does everything for both variants. I don't think that pays off. The size-based path goes on to set a CELL_SIZE division, while the count-based one first sets the WALL_PROFILE infill type. A shared method would need switches or parameters for each difference and would be harder to read than two explicit sequences. The common part ends after the inner perimeter, so that is where the helper stops.

The order of native calls matters because a setter may depend on state left by an earlier one, and I have no reason to test that. The clone still comes first, the inner perimeter follows only when the clone returns kOk, and the variant's own calls come after that. In the count-based method the infill type is still set after the inner perimeter and before the division method, exactly as now.

One limit is worth being honest about. The finally releases the perpendicular grid, but it does not roll the main grid back. By the time the perpendicular grid is created the main one has already been changed, so a failure or exception can still leave it partly configured. That is already the case today, the caller still receives the failing status or the exception, and undoing it would be a different piece of work. How callers react to a failed status still has to be checked separately.

Several comments have to follow the code. The size-based one lists the inner perimeter among the things overridden by the calls after the clone, and that now happens inside the helper. The count-based one points to a constructor guard in the other method, which no longer lives there. The two notes about EntityDtor should say that it also covers exceptions, and the summary at the top of the file should say the clean-up always happens.

A test would need native functions that can be made to fail, probably through a thin substitute layer. It should pin down four outcomes for each variant: success, a clone that returns an error, a null constructor result and a setter that throws. EntityDtor should run exactly once in the first, second and fourth, and not at all in the third, where kOutOfMemory comes back. A throwing constructor deserves its own check, with deleteMemory called once and EntityDtor never.

@@ -5,7 +5,7 @@
  * through deleteArrayBuffer. The database reactor callbacks pass each notified object on to
  * add_pipeline. The grid assembly setup methods chain native setters and stop at the first status
  * that is not kOk. The infill variants also build a perpendicular grid, clone the main grid into
- * it, configure it and attach it as the main grid's infill before running EntityDtor on it.
+ * it, configure it and attach it as the main grid's infill. EntityDtor always runs on it after.
  * Integer converters map curtain wall panel and infill alignment codes to enum values and back, a
  * canvas hook adds a help entry to the Grasshopper Help menu, and the FieldInfo helpers resolve
  * and free GCHandles stored in native buffers.
@@ -550,6 +550,41 @@
     }
 
     /// <summary>
+    /// Creates the perpendicular grid used by both infill setups, clones the main grid into it and
+    /// turns on its inner perimeter. A null result from the constructor gives kOutOfMemory.
+    /// Whatever is left in pInfill belongs to the caller, who must run EntityDtor on it even when
+    /// this method fails or throws.
+    /// </summary>
+    internal static unsafe Tibo.ErrorStatus clonePerpendicularInfill(VaDbGridAssemblyInfill* pGridAssembly,
+        VaDbGridAssemblyInfill** pInfill)
+    {
+        *pInfill = null;
+        void* memory = operator_new(32UL);
+        // constructed guards the raw 32-byte block, which is freed only if the infill constructor
+        // throws. pInfill is still null in that case.
+        bool constructed = false;
+        try
+        {
+            *pInfill = VaDbGridAssemblyInfillCtor((VaDbGridAssemblyInfill*)memory);
+            constructed = true;
+        }
+        finally
+        {
+            if (!constructed)
+                deleteMemory(memory);
+        }
+
+        if (*pInfill == null)
+            return Tibo.ErrorStatus.kOutOfMemory;
+
+        // pInfill is already set here, so the caller can release the grid if the clone throws.
+        Tibo.ErrorStatus e = GridAssemblyClone((VaDbGridAssembly*)pGridAssembly, (VaDbGridAssembly*)*pInfill);
+        if (e == Tibo.ErrorStatus.kOk)
+            GridAssemblySetInnerPerimeter((VaDbGridAssembly*)*pInfill, true);
+        return e;
+    }
+
+    /// <summary>
     /// Configures a size-based infill grid. The main grid is vertical and sized by cellWidth with
     /// rowFit. A perpendicular horizontal grid is sized by cellHeight with columnFit. Each setter
     /// runs only after the previous one returned kOk, and the last status is returned.
@@ -618,33 +653,15 @@
                         if (e == Tibo.ErrorStatus.kOk)
                         {
                             // Create and define parameters in perpendicular direction
-                            void* memory = operator_new(32UL);
-                            // constructed guards the raw 32-byte block, which is freed only if the
-                            // infill constructor throws before assignment.
-                            bool constructed = false;
-                            VaDbGridAssemblyInfill* otherGridAssembly;
+                            VaDbGridAssemblyInfill* otherGridAssembly = null;
                             try
                             {
-                                otherGridAssembly = VaDbGridAssemblyInfillCtor((VaDbGridAssemblyInfill*)memory);
-                                constructed = true;
-                            }
-                            finally
-                            {
-                                if (!constructed)
-                                    deleteMemory(memory);
-                            }
-
-                            // A null result from the constructor is reported as kOutOfMemory, and
-                            // the remaining steps are skipped.
-                            if (otherGridAssembly != null)
-                            {
                                 // The perpendicular grid starts as a clone of the fully configured
-                                // main grid. The following calls override its inner perimeter,
-                                // division, orientation, start/end fit, row fit and cell size.
-                                e = GridAssemblyClone((VaDbGridAssembly*)pGridAssembly, (VaDbGridAssembly*)otherGridAssembly);
+                                // main grid. The following calls override its division,
+                                // orientation, start/end fit, row fit and cell size.
+                                e = clonePerpendicularInfill(pGridAssembly, &otherGridAssembly);
                                 if (e == Tibo.ErrorStatus.kOk)
                                 {
-                                    GridAssemblySetInnerPerimeter((VaDbGridAssembly*)otherGridAssembly, true);
                                     e = GridAssemblySetDivisionMethod((VaDbGridAssembly*)otherGridAssembly, VaDbGridAssembly.DivisionType.CELL_SIZE);
                                     if (e == Tibo.ErrorStatus.kOk)
                                     {
@@ -664,15 +681,14 @@
                                         }
                                     }
                                 }
-
-                                // EntityDtor runs on the perpendicular grid whether or not any of
-                                // the setters succeeded, because the main grid keeps its own copy
-                                // once the infill is set.
-                                EntityDtor((TbDbObject*)otherGridAssembly);
                             }
-                            else
+                            finally
                             {
-                                e = Tibo.ErrorStatus.kOutOfMemory;
+                                // EntityDtor runs on the perpendicular grid whether the setters
+                                // succeeded, failed or threw, because the main grid keeps its own
+                                // copy once the infill is set.
+                                if (otherGridAssembly != null)
+                                    EntityDtor((TbDbObject*)otherGridAssembly);
                             }
                         }
                     }
@@ -755,30 +771,14 @@
         if (e == Tibo.ErrorStatus.kOk)
         {
             // Create and define parameters in perpendicular direction
-            void* memory = operator_new(32UL);
-            // If the constructor throws, the finally block frees the 32-byte allocation, the same
-            // guard used in setupInfillBySize.
-            bool constructed = false;
-            VaDbGridAssemblyInfill* otherGridAssembly;
+            VaDbGridAssemblyInfill* otherGridAssembly = null;
             try
-            {
-                otherGridAssembly = VaDbGridAssemblyInfillCtor((VaDbGridAssemblyInfill*)memory);
-                constructed = true;
-            }
-            finally
-            {
-                if (!constructed)
-                    deleteMemory(memory);
-            }
-
-            if (otherGridAssembly != null)
             {
             // Cloning first copies the main grid's settings into the perpendicular grid, and the
             // calls that follow change only what differs on that axis.
-            e = GridAssemblyClone((VaDbGridAssembly*)pGridAssembly, (VaDbGridAssembly*)otherGridAssembly);
+            e = clonePerpendicularInfill(pGridAssembly, &otherGridAssembly);
             if (e == Tibo.ErrorStatus.kOk)
             {
-                GridAssemblySetInnerPerimeter((VaDbGridAssembly*)otherGridAssembly, true);
                 GridAssemblyInfillSetInfillType(otherGridAssembly,
                 VaDbGridAssemblyInfill.InfillType.WALL_PROFILE);
                 e = GridAssemblySetDivisionMethod((VaDbGridAssembly*)otherGridAssembly,
@@ -795,14 +795,13 @@
                 }
             }
 
-            // EntityDtor runs on the perpendicular grid on every path once it exists, whatever the
-            // status.
-            EntityDtor((TbDbObject*)otherGridAssembly);
             }
-            else
+            finally
             {
-                // Reports a null infill object as kOutOfMemory.
-                e = Tibo.ErrorStatus.kOutOfMemory;
+                // EntityDtor runs on the perpendicular grid on every path once it exists, whatever
+                // the status and also when a native call throws.
+                if (otherGridAssembly != null)
+                    EntityDtor((TbDbObject*)otherGridAssembly);
             }
         }
         }
